In the database entry dialog, pressing Escape while a cell is being edited does not just back out of that cell. Escape goes to the dialog's Cancel button, so the whole dialog closes and every value already entered in the other columns is thrown away. Escape inside an open cell editor should discard only the text typed into that cell, restore nothing else, and leave the dialog open. Once no cell is being edited, Escape should still cancel the dialog as it does now. This makes a mistyped cell cheap to abandon without losing the rest of the entry.

Today a cell is edited through the floating `Temp` text box. `EditItem` places it over the chosen subitem, copies the subitem's text into it and focuses it. The only way to close it from the keyboard is Enter in `Temp_KeyDown`. That writes `Temp.Text` back into `DataView.Items[0].SubItems[ActiveSubItem]`, clears and hides the box, clears selection and focus on the row, moves focus to `btnOK` and sets `ActiveSubItem` to -1. Tab in `DataView_KeyUp` also writes back whatever is open before it moves to the next column. No path exists that closes the editor and keeps the old value.

Escape is worse than missing. The form sets `CancelButton = btnCancel`, and a text box does not treat Escape as an input key. So the key goes up the dialog-key chain to the form, and the base `ProcessDialogKey` clicks the cancel button. The dialog returns `DialogResult.Cancel` while the user only meant to back out of one cell.

Handling Escape in `Temp_KeyDown` next to Enter looks natural, but it would not work reliably. The form's dialog-key processing handles Escape and consumes it before the text box sees a KeyDown. The right place is an override of `ProcessDialogKey` on the form. When `keyData` is exactly `Keys.Escape` and `Temp.Visible` is true, it closes the editor without writing back and returns true so the cancel button is never clicked. In every other case it defers to `base.ProcessDialogKey`. Comparing against `Keys.Escape` exactly leaves modified combinations, such as Shift+Escape, on the existing path.

Closing without a commit needs the same housekeeping as the Enter path: empty and hide `Temp`, unselect and unfocus the row, focus `btnOK`, and set `ActiveSubItem` to -1. I don't want two copies of those six lines, so I am pulling them into one private helper that takes a flag saying whether to store the text first. Enter calls it with true, and the new Escape handling calls it with false. The Enter behaviour does not change at all: same write-back, same order of steps, same focus target. The Tab path in `DataView_KeyUp` has its own slightly different sequence, since it advances `ActiveSubItem` rather than resetting it, so I leave it alone.

Focusing `btnOK` after a cancelled edit, as Enter does, is deliberate. With the editor hidden, a second Escape reaches `ProcessDialogKey` with `Temp.Visible` false and falls through to the base handling, which clicks Cancel as today. The user gets a natural two-step back-out: the first Escape leaves the cell and the second leaves the dialog. Setting `ActiveSubItem` to -1 also matters for `DataLogForm_ClientSizeChanged`. That handler returns early at -1 instead of repositioning a hidden editor over a column.

The comment in `DataView_KeyUp` says that after Enter or before any edit, Tab starts a new edit. After an Escape the editor is likewise hidden and `ActiveSubItem` is -1, so Tab writes nothing back and opens the first column. The comment needs to name Escape as well, or it becomes incomplete.

For example, take a row whose third column holds "12". The user clicks that column, types "abc" and presses Escape. Right now the form clicks `btnCancel` and the dialog closes with Cancel, so any values already committed in other columns are discarded along with the typing. After the change the third column still shows "12", the editor is hidden, `ActiveSubItem` is -1 and focus is on OK. Pressing Escape again then closes the dialog with Cancel exactly as before. If Escape is pressed when no cell is open, nothing differs from the current behaviour.

A test driving the dialog should check several things. Escape with an open cell leaves the subitem text unchanged and the form still open with no dialog result. A following Escape closes it with `DialogResult.Cancel`. Enter still stores the typed text. Tab after an Escape opens the first column without writing anything back.

@@ -78,8 +78,8 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                // Only an open edit is written back; after Enter or before any edit, Tab starts
-                // one in the next column.
+                // Only an open edit is written back; after Enter, Escape or before any edit, Tab
+                // starts one in the next column.
                 if (Temp.Visible)
                 {
                     DataView.Items[0].SubItems[ActiveSubItem].Text = Temp.Text;
@@ -103,14 +103,23 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                CloseEditor(true);
+            }
+        }
+
+        private void CloseEditor(bool commit)
+        {
+            if (commit)
+            {
                 DataView.Items[0].SubItems[ActiveSubItem].Text = Temp.Text;
-                Temp.Text = "";
-                Temp.Visible = false;
-                DataView.Items[0].Selected = false;
-                DataView.Items[0].Focused = false;
-                btnOK.Focus();
-                ActiveSubItem = -1;
-            }
+            }
+
+            Temp.Text = "";
+            Temp.Visible = false;
+            DataView.Items[0].Selected = false;
+            DataView.Items[0].Focused = false;
+            btnOK.Focus();
+            ActiveSubItem = -1;
         }
 
         private void DataLogForm_ClientSizeChanged(object sender, EventArgs e)
@@ -162,6 +171,19 @@
         private void DataLogForm_Shown(object sender, EventArgs e)
         {
             DataLogForm_ClientSizeChanged(null, null);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While a cell is being edited, Escape discards only that edit; once no edit is
+            // open, Escape reaches the Cancel button as usual.
+            if (keyData == Keys.Escape && Temp.Visible)
+            {
+                CloseEditor(false);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
